A window frame can only ever show one border. Adding a second one silently throws the first away, although the call reads as if it adds. There is also no way to ask for a border without its filled centre, so even a frame on top of another frame would hide it.

Let a frame carry several borders, drawn in the order they were added, each optionally set in from the edge with its own corner size, and optionally hollow. Callers should also be able to learn what room is left inside. Frames with a single border must look as they do now.

`ScrollsFrame` holds exactly one `NinePatch` in the field `patch`. `AddNinePatch` assigns a fresh one to that field, so the second call on the same frame replaces the result of the first. Nothing warns about it: the first texture is loaded, wrapped and then forgotten. The method's name and its chaining return value both promise accumulation, and the body does not deliver it.

The second half of the gap sits in `NinePatch`. The drawing loop already has a branch that leaves out the middle piece when `center` is false, but `center` comes from comparing with `Patches.CENTER`, and that is the only value the enum has. No ordinary caller can reach the hollow case. So keeping several patches is not enough by itself: if a later border also fills its middle, it paints over whatever lies beneath it, apart from a rim if it is set in.

I therefore treat these as one feature. The enum gains `BORDER`, placed after `CENTER` so that the existing value keeps its number. The constructor's comparison already gives false for the new value, and the loop already skips row 1, column 1 in that case. The drawing needs no new branch, only a remark on why the piece is skipped.

In `ScrollsFrame` the single field becomes a list of layers. Each layer holds its patch together with an inset and a corner size, and `Draw` walks the list in order, which puts the last border on top. A plain list of `NinePatch` would be smaller, but borders that all share the same outer rect and the same corner thickness mostly cover each other, and then there is little point in having more than one.

The alternative the code suggests is to leave `ScrollsFrame` alone and have callers stack whole frames, each with its own rect. The dialogue box already computes a rect grown on all four sides for its frame, so the arithmetic is familiar in the program. But it would be repeated wherever two borders meet, and with no hollow value the upper frame would still fill its centre. Keeping the geometry inside the frame means it is written once.

For units I use shares of the screen's height for both inset and corner. The present `Draw` computes the corner as `Screen.height * 0.02f` at the moment of drawing, so a frame object that outlives a change of resolution follows it. If I took points at the time of adding, a kept frame would freeze its sizes. Storing the shares and multiplying in `Place` and `Corner` preserves that behaviour, and the 0.02 becomes `CornerShare`, the value the two-argument `AddNinePatch` passes on.

That two-argument form has to stay as it is for its callers, because the windows, cards and heads-up display all use it, mostly building a frame and drawing it on the spot with one border. It now forwards with an inset of zero. `Place` builds its result from x, y, width and height rather than from the far edges, so a zero inset hands back the same four numbers with no rounding on the way.

Take a screen 1000 high and a frame at (100, 100) sized 400 by 300, with a dark filled border added first and a light one second. Under the present lines only the light one is drawn, with corners of 20, and the dark one is gone. Under the new lines, if the light one is hollow with an inset of 0.01 and a corner of 0.02, the dark one fills the whole rect with corners of 20, and the light one goes on top at (110, 110), sized 380 by 280, also with corners of 20.

Once borders can be set in, a caller placing text can no longer guess the free room from one fixed thickness. `InnerRect` answers that. It starts from the frame's rect and narrows it to the centre piece of every layer. In the example the dark border leaves 120 to 480 across and 120 to 380 down, the light one leaves 130 to 470 and 130 to 370, so the result is (130, 130) sized 340 by 240. A frame with no border returns its own rect.

The centre piece must agree with what is painted, and the painted corner is limited to half the width and half the height. If `InnerRect` repeated that limit in its own words, the two could drift apart. I move it into `FitCorner`, which both `Draw` and the new `CenterOf` call. The expression is unchanged, so the nine pieces land where they land today for the same rect and corner.

Small rects need the same care for the inset. `Place` limits it to half of each dimension separately. A frame 30 wide and 100 high at the origin, with an inset of 20, gives a layer at (15, 20) with width 0 and height 60, and its corner then shrinks to 0. The free room is empty in width but not turned inside out. All layers lie symmetrically around the middle of the frame, so for any rect of ordinary, non-negative size the narrowing never crosses over.

I deliberately allow a negative inset, since a border that reaches outside the frame's rect is a natural wish, much like the grown rect of the dialogue box. The limit only caps the inset from above, so a negative value passes through and the layer becomes larger than the frame. `InnerRect` begins with the frame's own rect, so even then it never reports room beyond it.

One difference is intended and callers can notice it: adding twice on one frame now draws twice. If a caller keeps a frame and adds a border to it on every repaint, its list would grow, and where a caller relies on the second call replacing the first, the earlier border would appear again underneath. I expect this to be rare, since frames are mostly made afresh for each drawing, but the places that keep a frame in a field still have to be checked.

A test can hand a recording `IGui` to `SetGui` and look at the calls. One filled border should give nine pieces at the rects used today; a filled and a hollow one should give nine and then eight, in that order, with the second set starting at the inset. For `InnerRect` I would pin the frame with no border, the nested example above, the rect too narrow for its inset, and a negative inset whose result stays within the frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
     public enum Patches {
         /// <summary>The centre is filled as well as the border.</summary>
         CENTER,
+        /// <summary>Only the border is drawn; the centre is left as it was.</summary>
+        BORDER,
     }
 
     private readonly Texture texture;
@@ -18,14 +21,26 @@
         this.center = patches == Patches.CENTER;
     }
 
+    /// <summary>The centre piece of the rect when it is drawn with corners of the given size.</summary>
+    public static Rect CenterOf(Rect dst, float corner) {
+        corner = FitCorner(dst, corner);
+        return Rect.MinMaxRect(dst.x + corner, dst.y + corner, dst.xMax - corner, dst.yMax - corner);
+    }
+
+    /// <summary>The corner size, cut down so that opposite corners do not overlap.</summary>
+    private static float FitCorner(Rect dst, float corner) {
+        return Mathf.Min(corner, dst.width / 2f, dst.height / 2f);
+    }
+
     /// <summary>Draws into the rect with corners of the given size; a third of the picture is a corner.</summary>
     public void Draw(Gui.IGui gui, Rect dst, float corner) {
-        corner = Mathf.Min(corner, dst.width / 2f, dst.height / 2f);
+        corner = FitCorner(dst, corner);
         float[] xs = { dst.x, dst.x + corner, dst.xMax - corner, dst.xMax };
         float[] ys = { dst.y, dst.y + corner, dst.yMax - corner, dst.yMax };
         const float third = 1f / 3f;
         for (int row = 0; row < 3; row++) {
             for (int col = 0; col < 3; col++) {
+                // A hollow patch lets what was drawn before show through.
                 if (row == 1 && col == 1 && !center) continue;
                 // Texture coordinates start at the bottom, screen rows at the top.
                 gui.DrawTextureWithTexCoords(Rect.MinMaxRect(xs[col], ys[row], xs[col + 1], ys[row + 1]), texture,
@@ -36,7 +51,8 @@
 }
 
 /// <summary>
-/// The frame of the game's windows and cards, in one of its borders.
+/// The frame of the game's windows and cards, in one of its borders or in several laid over each
+/// other.
 /// </summary>
 public class ScrollsFrame {
     public enum Border {
@@ -50,7 +66,11 @@
 
     private readonly Rect rect;
     private Gui.IGui gui = new Gui.UnityGui();
-    private NinePatch patch;
+    /// <summary>The usual size of a corner, as a share of the screen's height.</summary>
+    private const float CornerShare = 0.02f;
+
+    /// <summary>The borders from the bottom to the top.</summary>
+    private readonly List<Layer> layers = new List<Layer>();
 
     public ScrollsFrame(Rect rect) {
         this.rect = rect;
@@ -61,14 +81,61 @@
         return this;
     }
 
+    /// <summary>Lays a border over those added before, at the edge of the rect and with the usual corners.</summary>
     public ScrollsFrame AddNinePatch(Border border, NinePatch.Patches patches) {
-        patch = new NinePatch(ResourceManager.LoadTexture("Shared/Frames/" + border.ToString().ToLowerInvariant()), patches);
+        return AddNinePatch(border, patches, 0f, CornerShare);
+    }
+
+    /// <summary>
+    /// Lays a border over those added before. Inset and corner are shares of the screen's height;
+    /// an inset below zero lets the border reach outside the rect.
+    /// </summary>
+    public ScrollsFrame AddNinePatch(Border border, NinePatch.Patches patches, float inset, float corner) {
+        NinePatch patch = new NinePatch(ResourceManager.LoadTexture("Shared/Frames/" + border.ToString().ToLowerInvariant()), patches);
+        layers.Add(new Layer(patch, inset, corner));
         return this;
     }
 
+    /// <summary>The room left inside every border; the whole rect when there is none.</summary>
+    public Rect InnerRect() {
+        Rect inner = rect;
+        foreach (Layer layer in layers) {
+            Rect free = NinePatch.CenterOf(layer.Place(rect), layer.Corner());
+            inner = Rect.MinMaxRect(Mathf.Max(inner.x, free.x), Mathf.Max(inner.y, free.y),
+                Mathf.Min(inner.xMax, free.xMax), Mathf.Min(inner.yMax, free.yMax));
+        }
+        return inner;
+    }
+
+    /// <summary>Draws the borders in the order they were added, the last on top.</summary>
     public void Draw() {
-        if (patch != null) {
-            patch.Draw(gui, rect, Screen.height * 0.02f);
+        foreach (Layer layer in layers) {
+            layer.Patch.Draw(gui, layer.Place(rect), layer.Corner());
+        }
+    }
+
+    /// <summary>One border of the frame; its sizes are shares of the screen's height.</summary>
+    private class Layer {
+        public readonly NinePatch Patch;
+        private readonly float inset;
+        private readonly float corner;
+
+        public Layer(NinePatch patch, float inset, float corner) {
+            this.Patch = patch;
+            this.inset = inset;
+            this.corner = corner;
+        }
+
+        /// <summary>The size of the corners on the present screen.</summary>
+        public float Corner() {
+            return Screen.height * corner;
+        }
+
+        /// <summary>Where the border lies in the frame's rect; the inset stops at the middle.</summary>
+        public Rect Place(Rect frame) {
+            float x = Mathf.Min(Screen.height * inset, frame.width / 2f);
+            float y = Mathf.Min(Screen.height * inset, frame.height / 2f);
+            return new Rect(frame.x + x, frame.y + y, frame.width - x * 2f, frame.height - y * 2f);
         }
     }
 }
